GetDataColumnTypeName does not give a usable name for a column whose data type is generic. Because it hands back the bare Type.Name, a column of List<int> reports "List`1", with the metadata arity suffix and none of the type arguments. As a result, columns of List<int> and List<string> both read "List`1", and the caller cannot tell them apart. Generic column types should come back in a readable, namespace-free form that includes their type arguments, and this should also hold when they sit inside an array. Every name that comes out correctly today, such as "Int32" or "Byte[]", must stay exactly as it is.

GetDataColumnTypeName unwraps the column through GetDataColumn, reads DataType, and writes DataType.Name into the caller's CString through ads. The comment there explains that this is the short name without namespace, so System.Int32 comes out as "Int32". For plain types that is exactly what a caller wants. DataColumn, however, accepts any CLR type as its DataType, and for a constructed generic type Type.Name is the metadata name. That name carries a backtick and an arity and leaves out the type arguments. A column of List<int> yields "List`1" and a column of Dictionary<string, int> yields "Dictionary`2". A column of List<int>[] yields "List`1[]". The string is not readable, and different columns collapse onto the same text.

I want to keep the short, namespace-free style, because callers of the other text getters here depend on it. Type.FullName is the obvious alternative that the code nearly points to, but it would change every existing result from "Int32" to "System.Int32". For generics it is worse still, since it embeds assembly-qualified argument names in brackets. Type.ToString() also carries namespaces and backticks. So the fix is a small formatting step that leaves non-generic types on Type.Name and only spells out generics.

I'll put that step in a private static helper next to the getter, FormatColumnTypeName(Type), and have GetDataColumnTypeName pass DataType through it before calling ads. The helper checks arrays first. It formats the element type recursively and appends brackets, with rank minus one commas inside. For a non-generic type it returns Type.Name unchanged. For a generic type it cuts the name at the backtick, formats each entry of GetGenericArguments() recursively, and joins them with ", " inside angle brackets. The recursion is what makes List<int>[] and Dictionary<string, List<int>> come out right. A plain array check on top of Type.Name would not catch a generic element type.

The array branch must not alter anything that is already correct, so I check it against Type.Name. For byte[] the element gives "Byte" and rank 1 gives "[]", so the result is "Byte[]", the same as today. For int[,] the result is "Int32[,]", and for int[][] the inner array gives "Int32[]" and the outer adds "[]", so the result is "Int32[][]". Both match Type.Name. The one shape that differs is a rank-one array that is not zero-based, whose Type.Name is "Int32[*]". It would now read "Int32[]", which I accept for a type a DataColumn practically never holds.

Two worked examples show the difference. A column whose DataType is typeof(List<int>) gives "List`1" today and "List<Int32>" afterwards. A column of typeof(Dictionary<string, int>) gives "Dictionary`2" today and "Dictionary<String, Int32>" afterwards. A column of typeof(int) takes the non-generic branch and still gives "Int32".

There are a few edge cases in the generic branch. An open generic definition lists its parameters, so typeof(List<>) prints "List<T>", which is still an improvement on "List`1". A type nested inside a generic type but with no parameters of its own reports IsGenericType as true and has no backtick. The IndexOf guard then leaves its name intact, and the inherited arguments are listed after it. That output is acceptable, and it never throws. DataType is never null for a DataColumn, so the helper does not need a null path, and I don't add one. The helper is private and lives in the partial Module class, so its name should probably be checked against the other partial files for a clash. Nothing else in the file formats type names, so the one getter is the only caller.

I also need to correct the comment inside GetDataColumnTypeName. Its claim that the result is simply Type.Name stops being true for generics, so I reword it to say that plain types still come out as the short name, like "Int32", and that generic and array types go through the helper. The helper's summary states the rules, so a reader does not have to infer them from the code.

A test should build a DataTable with columns of int, byte[], List<int> and Dictionary<string, int>, wrap each column with ConstructDataColumn, and read GetDataColumnTypeName. It should pin "Int32" and "Byte[]" as unchanged, and it should expect "List<Int32>" and "Dictionary<String, Int32>". A List<int>[] column should give "List<Int32>[]", which covers the recursion through the array branch.

@@ -278,10 +278,44 @@
 
 	public static ATL.CString* GetDataColumnTypeName(CMDataColumn* self, ATL.CString* target)
 	{
-		// Type.Name is the short name without namespace, so a column of System.Int32 yields
-		// "Int32".
-		ads(target, ((GetDataColumn(self)).DataType).Name);
+		// The name stays short and without namespace, so a column of System.Int32 yields
+		// "Int32"; generic and array types are spelled out by FormatColumnTypeName.
+		ads(target, FormatColumnTypeName((GetDataColumn(self)).DataType));
 		return target;
+	}
+
+	/// <summary>
+	/// Short, namespace-free name of a column type. Non-generic types keep Type.Name, so "Int32"
+	/// and "Byte[]" come back as before; generic types drop the arity suffix and list their
+	/// arguments ("List<Int32>"), and arrays are built from their element type plus the rank.
+	/// </summary>
+	private static string FormatColumnTypeName(Type type)
+	{
+		if (type.IsArray)
+		{
+			string element = FormatColumnTypeName(type.GetElementType());
+			return element + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+
+		if (!type.IsGenericType)
+		{
+			return type.Name;
+		}
+
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+		{
+			name = name.Substring(0, tick);
+		}
+
+		Type[] arguments = type.GetGenericArguments();
+		string[] parts = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			parts[i] = FormatColumnTypeName(arguments[i]);
+		}
+		return name + "<" + string.Join(", ", parts) + ">";
 	}
 
 	public static int GetDataColumnCollectionCount(CMDataColumnCollection* self)
